The hand-triggered product sync mishandles sloppy ID lists. " -1 " or a blank string is treated as a filter rather than "all products". Stray or trailing commas become empty-string IDs. A list made only of commas still runs a query that can match nothing. The input should be interpreted the way a user means it.

GetSyncSoftProductsHand checks `ptypeids` for the "every product" case by comparing the raw string against "-1" and calling ValidationHelper.IsNullOrEmpty on it. Surrounding spaces defeat the "-1" check. An input of " -1" goes on to ToTypeIdList, which trims the part and produces the filter `a.typeid in ('-1')`. That probably matches no product, so the user gets an empty list instead of the full set. ToTypeIdList also trims each part but never drops a part that is empty after trimming. "1001,,1002" becomes '1001','','1002', and a trailing comma adds a trailing ''. An input of only commas, such as ", ,", produces nothing but '' literals and still costs a query.

I want to trim the whole input once before the mode decision. After that, a padded "-1" and a whitespace-only string both fall into the same branch as null and empty. Inside ToTypeIdList, blank parts are skipped, so they never reach the SQL. Once that is done, the returned list can be empty, and `a.typeid in ()` would be a syntax error. In that case the method returns an empty product list without running the query. I considered treating an all-comma input as "every product" instead. I rejected that because the user typed a list, and today that input yields no rows, so returning nothing keeps that result.

A quoted empty part, written as two apostrophes, is not blank before unquoting. It still produces its '' literal, as it does now, because the user wrote it explicitly. Duplicates and input order stay as they are. The doc comment on ToTypeIdList and the comment at the call site both have to describe the skipping.

Examples: "1001,,1002," currently gives `in ('1001','','1002','')` and will give `in ('1001','1002')`. The same products come back, but the filter is cleaner. " -1 " currently filters on '-1' and will return every live leaf product. ", ," currently runs a query over three '' literals and will return an empty list directly. Tests should pin down these three cases, plus a plain "1001,1002", which must be unchanged.

@@ -590,12 +590,21 @@
             if (null == db) db = DatabaseContext.GetSoftDB();
 
             string wherestr = "";
-
-            if (!ValidationHelper.IsNullOrEmpty(ptypeids) && ptypeids != "-1")//同步指定商品ID
+            // Surrounding blanks are ignored, so " -1 " or a blank string also mean every product.
+            string idlist = null == ptypeids ? "" : ptypeids.Trim();
+
+            if (!ValidationHelper.IsNullOrEmpty(idlist) && idlist != "-1")//同步指定商品ID
             {
                 // ToTypeIdList turns the input into quoted, escaped literals; for example
-                // 1001,1002 yields and  a.typeid in ('1001','1002').
-                wherestr = "and  a.typeid in (" + ToTypeIdList(ptypeids) + ")";
+                // 1001,1002 yields and  a.typeid in ('1001','1002'). Blank parts are skipped,
+                // so input made only of commas and spaces names no product and returns an
+                // empty list without querying.
+                string typeidlist = ToTypeIdList(idlist);
+                if (typeidlist.Length == 0)
+                {
+                    return new List<Raldalin.Models.Model.ProductInfo>();
+                }
+                wherestr = "and  a.typeid in (" + typeidlist + ")";
             }
 
             // There is no TOP here, so the row count and the number of unit queries both grow with
@@ -680,7 +689,8 @@
         }
 
         /// <summary>
-        /// Turns a comma-separated ID list into SQL string literals. Each part is trimmed. If a
+        /// Turns a comma-separated ID list into SQL string literals. Each part is trimmed, and
+        /// parts left blank are skipped, so input with no other parts gives an empty string. If a
         /// part is already wrapped in apostrophes, the wrapper is removed and doubled apostrophes
         /// inside are undone; then every apostrophe is doubled and the value is wrapped again.
         /// Example: 1001, '10''02' ,x gives '1001','10''02','x', so quoted and bare input produce
@@ -692,6 +702,11 @@
             foreach (string part in ptypeids.Split(','))
             {
                 string id = part.Trim();
+                // Blank parts, such as those left by a doubled or trailing comma, name no product.
+                if (id.Length == 0)
+                {
+                    continue;
+                }
                 // The length check keeps a lone apostrophe from counting as both the opening and
                 // the closing quote.
                 if (id.Length >= 2 && id.StartsWith("'") && id.EndsWith("'"))
